Saving a constraint can write to the wrong element or leave extra ones behind. A constraint on one column overwrites an element that lists that column plus others. A locale with inner spaces never matches its own stored element. When several elements hold the same columns, the first is taken whatever its commonId. Changing the columns of a loaded constraint leaves the old element in the file.

A save should update only an element with exactly the same local columns, prefer the constraint's own, and ignore spaces in locales. When columns change, the new element should take the old one's place.

The lookup starts in GetConstraintXPath. For each local reference it steps down to a child with the right name and locale and then back up with "/..". That proves every reference is present in the element, but it says nothing about what else the element contains. GetCurrentElement passes the path to SelectSingleNode and takes whatever comes first, so a looser match is as good as an exact one.

Take a stored element that references F.T.A and F.T.B, both with an empty locale, and a second constraint of the same kind on F.T.A alone. The present path is "//", the element name, one step for F.T.A and "/..". The stored element satisfies it, so the one-column constraint receives the two-column element and OnSave overwrites its commonId, databaseName and description. That loses the first constraint silently, which is the worst of these cases.

The locale comparison has a quieter fault. The stored side goes through translate, which drops every space, while the value from memory only gets Trim, which drops the outer ones. If the locale in memory is "en, de", the path compares a stored "en,de" with "en, de" and fails. The constraint then cannot find the element it came from, and a save appends another. Both sides need the same treatment, so I keep Trim and also remove the spaces inside.

For exactness I add a predicate on the constraint element that rejects any reference child which is not one of ours. The existing steps stay behind it. Together they say that every reference is there and nothing else is. In the example the F.T.B child fails the only allowed condition, the two-column element is excluded, and a new element is appended for the one-column constraint.

Counting the children would be shorter, but a count goes wrong when the same column is listed twice in memory and stored once, or the other way round. Comparing membership in both directions gives the right answer in either case. Only children bearing the local reference's element name are tested, so custom create statements or other children do not disturb the match.

The path is also used by RetrievalXPath, and both ForeignKeyConstraint and ReferencingConstraint append to the base result. The new predicate sits directly after the element name and the string still ends in "/..", so anything appended there continues from the same node. This relies on local and foreign references using different element names. They probably do, since each collection loads its own kind from the same node, but it is worth checking before merging.

The zero-reference case must keep its shape. The comment there says Entity recognises a path without "[@" and swaps in a name that matches nothing. With no references I still return just "//" and the element name, with no predicate. A path with references still contains "[@name=", so that recognition keeps working in both directions.

Exact columns can still fit more than one element, for instance two checks on the same column. The first one in the document is no better a guess than the second, so I choose in order: the element this constraint was last read from or written to, then one with the same commonId, then the first. The last step keeps today's result when nothing tells the candidates apart. The first step matters for a rename, because the element in the file still carries the old commonId while the constraint already has the new one.

Knowing which element was ours needs some memory. I record a textual identity in the loading constructor: the commonId, then each child's element name, name and locale, with spaces removed from the locale. I take it as text rather than reading the navigator later, because a navigator over a live document would show whatever has happened to the nodes since. It is also recorded again at the end of OnSave, so a constraint created in code gets the same behaviour from its second save on.

That identity also solves the changed-column case. Say a constraint with commonId "U1" is loaded with F.T.A and is then pointed at F.T.C. Today no element matches F.T.C, a new one is appended, and the one on F.T.A stays, so the file holds two elements called "U1". With the change OnSave sees that the element it was given is not the one remembered, finds the sibling that still reads as "U1" on F.T.A, and puts the new element in its place.

I considered reusing the old element and changing its children in place. That would depend on the column collections deleting children that are no longer referenced, which I would have to confirm for local and foreign references alike. Writing a fresh element and then dropping the old one uses the path a new constraint already takes. The cost is that anything added to the old element by hand, and not held by the model, goes with it.

The timing matters too. The old element is identified before the attributes are written, because afterwards the current element no longer shows whether it was ours. It is replaced only once both child collections are saved. Doing this inside GetCurrentElement would remove content before its successor has been filled, so that method only finds or appends.

Removal has to be cautious. If the element being saved is already the remembered one, nothing is searched, so renaming one of two identical duplicates does not delete the other. If more than one sibling fits the identity, none is removed. One odd case remains: two constraints that trade both commonId and columns before saving, where the second save can take the first one's new element for its own old one. That drops the first one's element from the file, and I accept it.

Tests should pin down a one-column constraint beside a two-column one, with both elements intact after saving. They should also cover a locale of "en, de" saved twice with a single element as the result, two checks on one column each updating their own element, and a loaded constraint whose column changes, leaving one element at the old position. A rename without a column change should still update the same element, and the path for zero references should remain the bare element search.

@@ -3,10 +3,13 @@
  * reference. Loading keeps the source XPathNavigator so that OnLoadComplete can build the local
  * column references and custom create statements; before that, LocalColumnReferences is null.
  * Saving runs IsValid, finds or appends the element through GetConstraintXPath, writes the shared
- * attributes and then the subclass's own, and finally rewrites both child collections.
+ * attributes and then the subclass's own, and rewrites both child collections. Finally, if the
+ * columns have changed since the constraint was last stored, the new element replaces the one it
+ * occupied before.
  */
 using Welririx.MetaData.Repository.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -28,6 +31,13 @@
     /// </summary>
     private XPathNavigator _initializationConstraint;
 
+    /// <summary>
+    /// Describes the element as it was last read or written, in the form DescribeConstraint gives.
+    /// This is null for a constraint created in code until its first save. It is kept as text
+    /// because the nodes themselves may change after loading.
+    /// </summary>
+    private String _storedIdentity;
+
     internal ConstraintBase(MetaDataRepository metaData, XPathNavigator values) : base(metaData)
     {
       // Because the store lowercases keys, "CommonId" and "Description" are the same entries the
@@ -37,6 +47,7 @@
       SetProperty("Description", values.GetAttribute("description", ""), false);
 
       _initializationConstraint = values;
+      _storedIdentity = DescribeConstraint(values);
     }
 
     internal override void OnLoadComplete()
@@ -52,15 +63,56 @@
     protected abstract void OnConstraintSave(XmlElement current);
     protected override XmlElement GetCurrentElement(XmlElement current)
     {
-      // A path starting with "//" searches the whole document, not only below current. When no
-      // element holds all the references, a new empty one is appended under current.
-      XmlElement result = current.SelectSingleNode(GetConstraintXPath()) as XmlElement;
+      // When no element holds exactly these references, a new empty one is appended under current.
+      // An element left over from earlier references is not touched here; OnSave replaces it once
+      // the new one has been filled.
+      XmlElement result = SelectOwnElement(current);
       if (result == null)
       {
         result = current.AppendChild(current.OwnerDocument.CreateElement(this.ElementName)) as XmlElement;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Picks this constraint's element among those with the same references, or returns null when
+    /// there are none. The element it was last stored in comes first, then one with the same
+    /// commonId, then the first in document order.
+    /// </summary>
+    private XmlElement SelectOwnElement(XmlElement current)
+    {
+      XmlElement sameCommonId = null;
+      XmlElement first = null;
+
+      // A path starting with "//" searches the whole document, not only below current.
+      foreach (XmlNode node in current.SelectNodes(GetConstraintXPath()))
+      {
+        XmlElement candidate = node as XmlElement;
+        if (candidate == null)
+        {
+          continue;
+        }
+
+        // After a rename the element still has the old commonId, so this has to be tried before
+        // the current commonId.
+        if (_storedIdentity != null && DescribeConstraint(candidate.CreateNavigator()) == _storedIdentity)
+        {
+          return candidate;
+        }
+
+        if (sameCommonId == null && candidate.GetAttribute("commonId") == this.CommonId)
+        {
+          sameCommonId = candidate;
+        }
+
+        if (first == null)
+        {
+          first = candidate;
+        }
+      }
+
+      return sameCommonId ?? first;
     }
 
     public ColumnReferenceCollection<LocalColumnReference> LocalColumnReferences
@@ -142,19 +194,35 @@
       // .//elem[@commonId='...'].
       if (LocalColumnReferences != null)
       {
-        StringBuilder xpath = new StringBuilder();
-        xpath.Append("//" + ElementName);
+        String referenceName = null;
+        List<String> allowed = new List<String>();
+        StringBuilder steps = new StringBuilder();
         foreach (LocalColumnReference columnRef in LocalColumnReferences)
         {
+          referenceName = columnRef.ElementName;
+
+          // Spaces are stripped from both the stored locale and the one in memory before comparing.
+          String name = "@name='" + columnRef.Column.FullPath + "'";
+          String locale = "translate(@locale, ' ', '')='" + columnRef.Locale.Trim().Replace(" ", "") + "'";
+
           // Each reference steps down to a matching child and "/.." back up, so the element must
           // contain every reference, e.g.
-          // //elem/ref[@name='F.T.A'][...]/../ref[@name='F.T.B'][...]/..; spaces are stripped from
-          // the stored locale before comparing.
-          xpath.Append("/" + columnRef.ElementName + "[@name='" + columnRef.Column.FullPath + "'][translate(@locale, ' ', '')='" + columnRef.Locale.Trim() + "']/..");
-        }
+          // /ref[@name='F.T.A'][...]/../ref[@name='F.T.B'][...]/..
+          steps.Append("/" + referenceName + "[" + name + "][" + locale + "]/..");
+          allowed.Add("(" + name + " and " + locale + ")");
+        }
+
         // With zero references this is just "//elem", which has no "[@", so Entity swaps in a
         // random-GUID name that matches nothing.
-        result = xpath.ToString();
+        result = "//" + ElementName;
+        if (referenceName != null)
+        {
+          // The steps alone would also accept an element with further references. This predicate
+          // rejects any element that has a reference not listed here, e.g.
+          // //elem[not(ref[not((@name='F.T.A' and ...) or (@name='F.T.B' and ...))])]
+          result += "[not(" + referenceName + "[not(" + String.Join(" or ", allowed.ToArray()) + ")])]";
+          result += steps.ToString();
+        }
       }
       
       return result;
@@ -182,6 +250,10 @@
     /// </summary>
     protected sealed override void OnSave(XmlElement current)
     {
+      // This has to be found before anything is written, while current still shows whether it is
+      // the element this constraint was stored in.
+      XmlElement outdated = FindOutdatedElement(current);
+
       current.SetAttribute("commonId", this.CommonId);
       current.SetAttribute("databaseName", this.DatabaseName);
       current.SetAttribute("description", this.Description);
@@ -205,6 +277,56 @@
       }
 
       this.CustomCreateStatements.Save(current);
+
+      if (outdated != null)
+      {
+        // ReplaceChild first takes current from where it is, so it ends up only in the old place.
+        outdated.ParentNode.ReplaceChild(current, outdated);
+      }
+
+      _storedIdentity = DescribeConstraint(current.CreateNavigator());
+    }
+
+    /// <summary>
+    /// Finds the element this constraint was last stored in, when that is not the element being
+    /// saved now. This happens when the referenced columns have changed. Returns null when there is
+    /// nothing to replace or when it is not certain which element it would be.
+    /// </summary>
+    private XmlElement FindOutdatedElement(XmlElement current)
+    {
+      if (_storedIdentity == null || current.ParentNode == null)
+      {
+        return null;
+      }
+
+      // The constraint still has its own element. A sibling that looks the same is a duplicate
+      // belonging to another constraint and must stay.
+      if (DescribeConstraint(current.CreateNavigator()) == _storedIdentity)
+      {
+        return null;
+      }
+
+      XmlElement result = null;
+      foreach (XmlNode node in current.ParentNode.ChildNodes)
+      {
+        XmlElement sibling = node as XmlElement;
+        if (sibling == null || sibling == current || sibling.Name != current.Name)
+        {
+          continue;
+        }
+
+        if (DescribeConstraint(sibling.CreateNavigator()) == _storedIdentity)
+        {
+          if (result != null)
+          {
+            return null;
+          }
+
+          result = sibling;
+        }
+      }
+
+      return result;
     }
 
     protected override string RetrievalXPath
@@ -268,6 +390,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds a text that tells one stored constraint element from another: its commonId, followed
+    /// by the element name, name and locale of each child. Spaces in the locale are left out, as
+    /// they are in GetConstraintXPath.
+    /// </summary>
+    private static String DescribeConstraint(XPathNavigator element)
+    {
+      StringBuilder result = new StringBuilder();
+      result.Append(element.GetAttribute("commonId", ""));
+
+      // SelectChildren leaves the position of the given navigator alone.
+      XPathNodeIterator children = element.SelectChildren(XPathNodeType.Element);
+      while (children.MoveNext())
+      {
+        XPathNavigator child = children.Current;
+        result.Append("\n" + child.LocalName);
+        result.Append("\n" + child.GetAttribute("name", ""));
+        result.Append("\n" + child.GetAttribute("locale", "").Replace(" ", ""));
+      }
+
+      return result.ToString();
+    }
+
     protected string GetOriginatingSource()
     {
       // Builds "Family.Table.Name" for error messages, where Name is the commonId.
